Changing stock today means reading `amount`, doing the arithmetic and writing the result back by hand. Every caller has to repeat its own check that enough stock is there, and nothing stops a negative amount from being stored. On top of that, the PlayerPrefs read / reset / write logic is copied three times with only the key changed, so the three copies can drift apart.

Wanted:
- Product stock and building stock both offer adding and checked removing. A removal that would go below zero is refused and writes nothing.
- The three storage paths share one implementation.
- Every key, the reset behaviour and the empty-name error stay exactly as they are.

The product class keeps two integers in PlayerPrefs, `amount` under "amount_" plus `productName` and `lastAmount` under "last_amount_" plus the same name. `BuildingProduct` keeps a third under "buiding_product_amount_" plus `GameController.getInstance().currentSlot`, an underscore and `buildingProductName`. Each of these accessors carries its own copy of the same logic:
- If the key exists, read it. If `reset` is set, overwrite it with 0 and report 0.
- If the key is missing, report 0.
- On write, call `SetInt` and then `PlayerPrefs.Save`.

The key string is spelled out three times in each getter and once in each setter. So a single accessor builds the same key up to four times, and a typo in one spot would split reads and writes onto different keys without any error.

The bigger gap is that nothing here changes stock. The program's sprayer tool reads `bp.amount` twice and writes it once to subtract consumption, guarded by its own `bp.amount > productToUse.consumption` check. Every caller that adds or takes stock has to write that pattern itself. A caller that forgets the check can store a negative amount, because the setter accepts any integer.

Take a product named corn stored at 5. A caller doing `amount = amount - 8` stores -3 today. With a checked removal of 8, the call returns false and the stored 5 stays. Adding 3 to the same stock reads 5, writes 8 and hands 8 back, so the caller does not need a second read.

I want one small static helper that takes the whole key and does the PlayerPrefs work: a read that honours `reset`, and a write that saves at once. Passing the finished key keeps each class in charge of its own key format, so nothing about stored data can change. The read checks `HasKey` first and returns 0 when the key is missing. With `reset`, it sets the key to 0 without calling `Save` and returns 0. Otherwise it returns `GetInt`.

The current getters call `GetInt` before testing `reset`, but that read has no side effect. The only writes they make are the `SetInt` to 0, with no save, and the helper does exactly that. The write is `SetInt` followed by `Save`, as every setter has it now.

I keep the empty-name branches in the accessors themselves rather than moving them into the helper:
- An empty name must read as 0 without touching PlayerPrefs.
- For `BuildingProduct`, an empty name must not even reach `GameController.getInstance()`, which the key needs.
- The setters must still throw `Exception` with "Resource name undefined".

So each getter keeps its outer `if`/`else` and only the inner key-existence block collapses to one call that assigns `_amount`. `_amount` stays shared between `amount` and `lastAmount`, as its comment says, because subclasses may read it.

For `BuildingProduct` I add a private method that builds the slot-scoped key. It is called only after the name check passes, so the `GameController` instance is still required only when the name is set, just as now. With a slot of 2 and a name of "silo_corn", the key is still "buiding_product_amount_2_silo_corn", misspelling included. Renaming it would orphan every saved building stock, so I leave it alone.

The operations go on both classes as `addAmount` and `removeAmount`, built on the existing `amount` property rather than on the helper. That way they inherit the empty-name handling and the key logic without a fourth copy.

`addAmount` rejects a negative count with `ArgumentOutOfRangeException`, then writes the old amount plus the count and returns the new total. `removeAmount` also rejects a negative count. It returns false without writing when less than the count is stored, and otherwise writes the difference and returns true. Removing exactly what is stored is allowed: 5 minus 5 leaves 0. The sprayer's own check is strict, so it would refuse that case, but that check belongs to the sprayer and stays as it is.

I considered a single signed add that clamps at zero. A clamp silently hides a shortfall, though, and callers such as a seeder or sprayer need to know the stock was not there so they can stop the action. A bool result from a separate removal says that directly.

I also considered doing the operations inside the helper with one `GetInt` and one `SetInt`. That would bypass the properties, so the empty-name rules would have to be repeated, and subclasses would lose the accessors' behaviour. Going through the properties costs one extra key build per call, which is negligible.

Edge cases follow from reusing the properties:
- An empty name makes `addAmount` read 0 and then throw "Resource name undefined" from the setter.
- On an unnamed product, `removeAmount` of a positive count returns false and writes nothing. A count of 0 passes the check and then throws from the setter, like any write on an unnamed product.
- With `reset` on, the first read zeroes an existing key. `addAmount(3)` then stores 3, and `removeAmount(1)` returns false.

I update the `reset` comment to say these operations start from that read, and the file header to mention the shared storage path and the new operations. `lastAmount` gets the shared storage but no operations, since it records a previous value rather than live stock.

Nothing existing changes shape. `amount` and `lastAmount` keep their types, names and setters, `reset` and `_amount` keep their meaning, and `getSaveData` on both classes still reads `amount`. Callers that use `amount` directly, like the sprayer and seed loader, compile and behave as before.

A test should store 5 under a product's "amount_" key and check:
- `removeAmount(8)` is false and leaves 5.
- `removeAmount(5)` is true and leaves 0.
- `addAmount(3)` on 0 returns 3.
- A negative count throws.
- With `reset` set, a read of an existing key yields 0 and writes 0 back.
- On an unnamed product, a read returns 0 and a write throws "Resource name undefined".

For building stock, it should confirm that two save slots keep separate values under the same building name, and that the exact existing key strings are the ones written.

@@ -3,7 +3,9 @@
  * product name, and a sell price of half its coin price scaled by a matching price event. The same
  * file holds the serialisable save records and stock entries: CargoProduct snapshots an amount
  * with the product's path, and BuildingProduct keeps one building's stock under its own name per
- * save slot. Product amounts, unlike building stock, carry no slot in their key.
+ * save slot. Product amounts, unlike building stock, carry no slot in their key. Every stock key
+ * is read and written through StockPrefs, and products and building stock both offer addAmount
+ * and removeAmount for changes that must not take the stock below zero.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
     /// </summary>
     protected int _amount;
     /// <summary>
-    /// When true, every read of amount or lastAmount writes 0 back and returns 0.
+    /// When true, every read of amount or lastAmount writes 0 back and returns 0, including the
+    /// read that addAmount and removeAmount start with, so both then work from 0.
     /// </summary>
     public bool reset = false;
     /// <summary>
@@ -69,19 +72,7 @@
         {
             if (productName != string.Empty)
             {
-                if (PlayerPrefs.HasKey("amount_" + productName))
-                {
-                    _amount = PlayerPrefs.GetInt("amount_" + productName);
-                    if (reset)
-                    {
-                        PlayerPrefs.SetInt("amount_" + productName, 0);
-                        _amount = 0;
-                    }
-                }
-                else
-                {
-                    _amount = 0;
-                }
+                _amount = StockPrefs.read("amount_" + productName, reset);
             }
             else
             {
@@ -93,8 +84,7 @@
         {
             if (productName != string.Empty)
             {
-                PlayerPrefs.SetInt("amount_" + productName, value);
-                PlayerPrefs.Save();
+                StockPrefs.write("amount_" + productName, value);
             }
             else
             {
@@ -111,20 +101,7 @@
         {
             if (productName != string.Empty)
             {
-                if (PlayerPrefs.HasKey("last_amount_" + productName))
-                {
-                    _amount = PlayerPrefs.GetInt("last_amount_" + productName);
-                    if (reset)
-                    {
-                        PlayerPrefs.SetInt("last_amount_" + productName, 0);
-                        _amount = 0;
-                    }
-
-                }
-                else
-                {
-                    _amount = 0;
-                }
+                _amount = StockPrefs.read("last_amount_" + productName, reset);
             }
             else
             {
@@ -136,14 +113,47 @@
         {
             if (productName != string.Empty)
             {
-                PlayerPrefs.SetInt("last_amount_" + productName, value);
-                PlayerPrefs.Save();
+                StockPrefs.write("last_amount_" + productName, value);
             }
             else
             {
                 throw new Exception("Resource name undefined");
             }
         }
+    }
+
+    /// <summary>
+    /// Adds count to the stored amount, saves it and returns the new amount. A negative count
+    /// throws; use removeAmount to take stock away.
+    /// </summary>
+    public int addAmount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+        }
+        int newAmount = amount + count;
+        amount = newAmount;
+        return newAmount;
+    }
+
+    /// <summary>
+    /// Takes count from the stored amount only when at least that much is stored. Returns false
+    /// and writes nothing when there is too little; a negative count throws.
+    /// </summary>
+    public bool removeAmount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+        }
+        int current = amount;
+        if (current < count)
+        {
+            return false;
+        }
+        amount = current - count;
+        return true;
     }
 }
 
@@ -191,6 +201,48 @@
     public bool reset = false;
 
     /// <summary>
+    /// The PlayerPrefs key of this building's stock in the current save slot.
+    /// </summary>
+    private string storageKey()
+    {
+        return "buiding_product_amount_" + GameController.getInstance().currentSlot + "_" + buildingProductName;
+    }
+
+    /// <summary>
+    /// Adds count to the stored amount, saves it and returns the new amount. A negative count
+    /// throws; use removeAmount to take stock away.
+    /// </summary>
+    public int addAmount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+        }
+        int newAmount = amount + count;
+        amount = newAmount;
+        return newAmount;
+    }
+
+    /// <summary>
+    /// Takes count from the stored amount only when at least that much is stored. Returns false
+    /// and writes nothing when there is too little; a negative count throws.
+    /// </summary>
+    public bool removeAmount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Count must not be negative");
+        }
+        int current = amount;
+        if (current < count)
+        {
+            return false;
+        }
+        amount = current - count;
+        return true;
+    }
+
+    /// <summary>
     /// The key combines the current save slot with buildingProductName, so each slot keeps its own
     /// stock; a GameController instance must exist.
     /// </summary>
@@ -200,20 +252,7 @@
         {
             if (buildingProductName != string.Empty)
             {
-                if (PlayerPrefs.HasKey("buiding_product_amount_" + GameController.getInstance().currentSlot + "_" + buildingProductName))
-                {
-                    _amount = PlayerPrefs.GetInt("buiding_product_amount_" + GameController.getInstance().currentSlot + "_" + buildingProductName);
-                    if (reset)
-                    {
-                        PlayerPrefs.SetInt("buiding_product_amount_" + GameController.getInstance().currentSlot + "_" + buildingProductName, 0);
-                        _amount = 0;
-                    }
-
-                }
-                else
-                {
-                    _amount = 0;
-                }
+                _amount = StockPrefs.read(storageKey(), reset);
             }
             else
             {
@@ -225,8 +264,7 @@
         {
             if (buildingProductName != string.Empty)
             {
-                PlayerPrefs.SetInt("buiding_product_amount_" + GameController.getInstance().currentSlot + "_" + buildingProductName, value);
-                PlayerPrefs.Save();
+                StockPrefs.write(storageKey(), value);
             }
             else
             {
@@ -246,3 +284,37 @@
         };
     }
 }
+
+/// <summary>
+/// The PlayerPrefs access shared by product and building stock. Keys are passed in whole, so
+/// every caller keeps the key it has always used.
+/// </summary>
+public static class StockPrefs
+{
+    /// <summary>
+    /// Returns the stored value, or 0 when the key is missing. With reset, an existing key is
+    /// overwritten with 0 (without a save) and 0 is returned.
+    /// </summary>
+    public static int read(string key, bool reset)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+        if (reset)
+        {
+            PlayerPrefs.SetInt(key, 0);
+            return 0;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Stores value under key and saves PlayerPrefs at once.
+    /// </summary>
+    public static void write(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+}
